The packed-codes fixture does not always leave the machine and the handheld as it found them. It sets the handheld's encryption setting and never puts the old value back, so later test classes inherit it. If setup fails part way, nothing is undone: the service may keep running and the database and folders stay behind. If one clean-up action fails, the remaining ones are skipped. The fixture should always restore every handheld setting it changes and undo whatever part of the setup was reached. It should attempt every clean-up action and report all that failed, while a setup failure still surfaces as itself.

The fixture borrows global things: four static settings of the handheld, a running service, an attached database and two folders. What it borrows and what it returns do not match. The constructor saves AppPath, CommunicationWay and _Service just before replacing them, and Dispose puts those three back. In between, it also sets Pda.SysParameter.IsEncrypt to "False", and neither the saved fields nor Dispose know about that one.

The effect is easy to state with a value. Suppose IsEncrypt holds "True" before the fixture is built. Under the present lines it becomes "False" during setup and is still "False" after Dispose, so a class that runs later in the same process talks to its service with a setting it never chose. With the old value kept in _encrypt and written back with the others, it reads "True" again after Dispose. If it held "False" to begin with, nobody notices either way, which is probably why the gap is quiet.

The second weakness is in when the undoing happens. All of it lives in Dispose, and the runner can only dispose a fixture it has received. When the constructor throws, there is no object to hand over and Dispose never runs. Everything done up to that point stays done.

Take a failure in Directory.CreateDirectory(_local). By then the database is attached and start.sh has finished. Under the present lines the exception leaves the constructor with the service still up, the database still attached and the site folder still on disk. The next run drops the old database at its start, but nothing there stops the old service, which probably still holds its port. With the new lines the same exception triggers the clean-up first: stop.sh runs, the site folder is deleted, the database is dropped, and then the original exception continues to the runner.

The third weakness is that Dispose is a straight sequence. The comment there already worries about a failure while stopping the service, and it protects the statics by restoring them first. It does nothing for the steps behind it. If Script("stop.sh") throws, both Directory.Delete calls and the drop are skipped, so one problem leaves three more things behind.

I treat these as one problem, because they share one cure: a single clean-up that knows everything the fixture takes, can run from any point of the setup, and does not stop at the first failure. CleanUp is that method. Dispose calls it, and the constructor calls it when setup throws. Two separate lists of undo actions would soon drift apart in the same way IsEncrypt did.

For the clean-up to be safe from any point, the values it relies on have to exist before anything can fail. So I compute _site and _local and save the four statics at the top of the constructor, ahead of the try. If setup fails before the swap, restoring them writes back the values they already have. Reading the statics a little earlier should make no difference, since both the old and the new place come before the fixture changes any of them.

The steps themselves need to tolerate a setup that never reached them. The folders are deleted only if they exist. The drop uses the same "if exists" statement the setup already begins with, so I give it a small method and use it in both places. One consequence is that a database that has already vanished no longer makes Dispose fail, which is fine, because its absence is what the step wants. Stopping the service is trickier: I do not know that stop.sh accepts a site that was never started, so a flag decides whether to call it. The flag is set just before start.sh runs and not after, because a start that fails may well have left a process behind.

I considered wrapping the existing constructor body in a try block in place. That would keep everything in one method, but it indents the whole setup one level deeper for no gain in clarity. Moving the body to SetUp keeps the steps as they read today and leaves a constructor that shows only what is remembered and what happens on failure. The price is that Goods and WareHouse can no longer be readonly fields, as they are assigned outside the constructor. I make them properties with private setters, so tests still read them by the same names and still cannot assign them.

Running every step needs a loop that catches per step. Nested finally blocks would also run everything, but six steps deep they are hard to read, and an exception thrown in a finally replaces the one before it. RunEach collects the exceptions in order and returns them, leaving the caller to decide what they mean. The two callers do decide differently.

In Dispose, a failed clean-up is the news, so it throws an AggregateException holding every failure. This is a visible change: today the first exception comes through bare, and now it arrives wrapped even when it is alone. I accept that because the first failure often explains the later ones. A service that would not stop, for instance, probably keeps the database in use and makes the drop fail as well, and seeing both together is more useful than seeing either.

In the constructor, the setup failure is what somebody has to fix. Clean-up errors that come after it are often just its consequences, so there the returned list is dropped and a plain throw passes on the original exception with its stack. Throwing an aggregate at that point would bury the cause. The comment in the catch says so, because an ignored return value looks like an oversight otherwise.

The order of the steps stays as it is. The handheld settings go first, since they matter to other classes in this process and depend on nothing external. The service stops before its folder is deleted and before the drop, and the connection pools are cleared right before the drop, for the reason the existing comment gives.

What a test can pin is limited, because a second fixture would fight the live one over the same database name. The part worth pinning without any service is RunEach: with four steps of which the second and fourth throw, the first and third must both have run, and the two exceptions must come back in order. A loop that stopped at the first failure would record only "settings" and never reach "folder". The restoring of IsEncrypt and the path after a failed setup remain covered by reading alone, so I keep both short and say in the header comment what is put back and when.

@@ -3,11 +3,13 @@
  * for the handheld. It checks that codes scanned into a box on an in-bill enter the warehouse when
  * the bill is approved and leave it when the approval is taken back, and that the in-bill type
  * screen's packaging button gives a type other than the default. The fixture swaps the handheld's
- * static AppPath, CommunicationWay and _Service for its own and puts them back in Dispose. The
- * "SysParameter" collection keeps test classes in that collection from running in parallel while
- * those statics are swapped. Approval goes through a raw SOAP request built by hand.
+ * static AppPath, CommunicationWay, IsEncrypt and _Service for its own and puts them back in
+ * Dispose, or straight away when its setup fails. The "SysParameter" collection keeps test classes
+ * in that collection from running in parallel while those statics are swapped. Approval goes
+ * through a raw SOAP request built by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -27,20 +29,53 @@
     public class PdaPackedCodesSite : IDisposable
     {
         public const string Database = "H27ePdaPackedCodes";
-        public readonly int Goods, WareHouse;
+        public int Goods { get; private set; }
+        public int WareHouse { get; private set; }
         /// <summary>
-        /// _appPath, _way and _service keep the handheld's static settings from before the swap so
-        /// Dispose can restore them.
+        /// _appPath, _way, _encrypt and _service keep the handheld's static settings from before the
+        /// swap so CleanUp can restore them.
         /// </summary>
-        readonly string _server, _root, _site, _local, _appPath, _way;
+        readonly string _server, _root, _site, _local, _appPath, _way, _encrypt;
         readonly Pda.Service _service;
+        /// <summary>
+        /// Set just before start.sh runs: a start that fails may still leave something to stop.
+        /// </summary>
+        bool _startTried;
 
         public PdaPackedCodesSite()
         {
             string port = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_PORT");
             _server = "127.0.0.1," + (string.IsNullOrEmpty(port) ? "14330" : port);
             _root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-            Run("master", "if exists (select * from master..sysdatabases where name='" + Database + "') drop database [" + Database + "]");
+            // The process id keeps the service site and the local folder apart from other test
+            // processes.
+            _site = Path.Combine(Path.GetTempPath(), "pdaws-test27e-" + Process.GetCurrentProcess().Id);
+            _local = Path.Combine(Path.GetTempPath(), "pda-local-27e-" + Process.GetCurrentProcess().Id);
+            // Everything CleanUp relies on is known before the first step that can fail.
+            _appPath = Pda.SysParameter.AppPath;
+            _way = Pda.SysParameter.CommunicationWay;
+            _encrypt = Pda.SysParameter.IsEncrypt;
+            _service = Pda.WebService._Service;
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so it cleans up here. The
+                // setup failure is the one to report; clean-up failures after it are dropped.
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the account database, the service and the local database, then points the handheld
+        /// at them.
+        /// </summary>
+        void SetUp()
+        {
+            DropDatabase();
             // The template file is taken from the test binaries folder itself.
             Run("master", "exec sp_attach_db @dbname = N'" + Database + "', @filename1 = N'" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XBDB3000Z.mdf") + "'");
             // The unit is inserted first so that the goods can refer to it through max(InUnitID).
@@ -55,12 +90,9 @@
                 Execute("insert into Code_OperationInStorage (BarCodeValue, Layer, Quantity, InGoodsID, StoreState) values ('" + code + "', 1, 1, " + Goods + ", 0)");
             Execute("insert into Code_OperationInStorage (BarCodeValue, Layer, Quantity, InGoodsID, StoreState) values ('B27E-0001', 2, 2, " + Goods + ", 0)");
 
-            // The process id keeps the service site and the local folder apart from other test
-            // processes.
-            _site = Path.Combine(Path.GetTempPath(), "pdaws-test27e-" + Process.GetCurrentProcess().Id);
+            _startTried = true;
             Script("start.sh");
 
-            _local = Path.Combine(Path.GetTempPath(), "pda-local-27e-" + Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(_local);
             File.WriteAllBytes(Path.Combine(_local, "DB.sdf"), new byte[0]);
             using (var c = new SqlCeConnection("data source=" + Path.Combine(_local, "DB.sdf")))
@@ -73,9 +105,6 @@
                 new SqlCeCommand("insert into Base_WareHouse (InWareHouseID, WareHouseID, WareHouseName) values (" + WareHouse + ", 'W27E', '成品仓')", c).ExecuteNonQuery();
             }
             // the handheld's DB reads AppPath when used: setting it is enough
-            _appPath = Pda.SysParameter.AppPath;
-            _way = Pda.SysParameter.CommunicationWay;
-            _service = Pda.WebService._Service;
             Pda.SysParameter.AppPath = _local;
             Pda.SysParameter.CommunicationWay = "无线";
             Pda.SysParameter.IsEncrypt = "False";
@@ -85,17 +114,48 @@
 
         public void Dispose()
         {
-            // The handheld statics are restored first, so a failure while stopping the service or
-            // deleting folders still leaves them as they were.
-            Pda.SysParameter.AppPath = _appPath;
-            Pda.SysParameter.CommunicationWay = _way;
-            Pda.WebService._Service = _service;
-            Script("stop.sh");
-            Directory.Delete(_site, true);
-            Directory.Delete(_local, true);
-            // Pooled connections would keep the database in use and block the drop.
-            SqlConnection.ClearAllPools();
-            Run("master", "drop database [" + Database + "]");
+            List<Exception> failures = CleanUp();
+            if (failures.Count > 0) throw new AggregateException("The fixture was not cleaned up completely.", failures);
+        }
+
+        /// <summary>
+        /// Undoes as much of the setup as was reached and returns what went wrong on the way.
+        /// </summary>
+        List<Exception> CleanUp()
+        {
+            return RunEach(
+                // The handheld statics come first: they matter to the other test classes and depend
+                // on nothing outside this process.
+                () =>
+                {
+                    Pda.SysParameter.AppPath = _appPath;
+                    Pda.SysParameter.CommunicationWay = _way;
+                    Pda.SysParameter.IsEncrypt = _encrypt;
+                    Pda.WebService._Service = _service;
+                },
+                () => { if (_startTried) Script("stop.sh"); },
+                () => { if (Directory.Exists(_site)) Directory.Delete(_site, true); },
+                () => { if (Directory.Exists(_local)) Directory.Delete(_local, true); },
+                // Pooled connections would keep the database in use and block the drop.
+                () => SqlConnection.ClearAllPools(),
+                () => DropDatabase());
+        }
+
+        /// <summary>Runs every step, also after one has failed, and returns the failures in order.</summary>
+        public static List<Exception> RunEach(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            return failures;
+        }
+
+        void DropDatabase()
+        {
+            Run("master", "if exists (select * from master..sysdatabases where name='" + Database + "') drop database [" + Database + "]");
         }
 
         void Script(string name)
@@ -213,6 +273,23 @@
         }
 
         [Fact]
+        public void AFailedCleanUpStepDoesNotKeepTheLaterOnesFromRunning()
+        {
+            var ran = new List<string>();
+            List<Exception> failures = PdaPackedCodesSite.RunEach(
+                () => ran.Add("settings"),
+                () => { throw new InvalidOperationException("stop"); },
+                () => ran.Add("folder"),
+                () => { throw new IOException("drop"); });
+            // Both good steps ran although one of them comes after a failure, and neither failure
+            // hides the other.
+            Assert.Equal(new[] { "settings", "folder" }, ran);
+            Assert.Equal(2, failures.Count);
+            Assert.IsType<InvalidOperationException>(failures[0]);
+            Assert.IsType<IOException>(failures[1]);
+        }
+
+        [Fact]
         public void PackagingChoiceIsNotTheDefaultStorageType()
         {
             using (var type = new Pda.frmCK_StorageInType())
